When a component's simulation model cannot be located, the models section of the netlist says nothing about it. The component goes into a list handed to the calling code, but anyone reading the netlist only sees that a model is absent, not which one or where it was expected.

Please have the netlist name the missing models in comment lines after the existing model sections, even when those are empty. Each distinct missing model should appear once, with its syntax and location where known and how many components need it. Netlists with nothing missing, and the existing list of components, must stay as they are.

The gap starts in the collection loop. When modelNotFound comes back true, the only thing that happens is componentsWithUnfoundModels.Add(component). That serves the code holding the list, but nothing about the missing model reaches the text being generated. Generate receives componentModels and cachedModels from CollectModels, and neither carries any trace of a failure.

The netlist is often what someone opens when a simulation refuses to run. An absent definition is hard to spot there, because the section simply contains fewer blocks. The information is at hand during collection: the component has a SIM implementation, and that gives a model name, a syntax and a datafile location. I want those facts to survive until the text is written.

The natural shape is a third result from CollectModels next to the two it already returns. I give it a list of UnfoundModel entries, created anew inside the method just as cachedModels is. Generate then writes a section when that list has entries and does nothing otherwise, so a document whose models all resolve produces the same text as before.

One alternative is to derive the section from componentsWithUnfoundModels when writing. I decide against it because that instance is shared with the caller, who may hold or alter it, and because each run only ever adds to it. A list that belongs to the run describes exactly what that run failed to find. The shared list still receives the same components in the same order, since the new call sits after the existing Add.

Another option is to make the model search itself report more, for instance every place it tried. That would mean changing how a location is resolved, which is a larger matter than telling the reader which model is absent. The datafile location of the implementation is what the component itself points at, and it is usually the first thing a person would check. I leave the search alone.

I record the entry in AddUnfoundModel, which asks the component for its SIM implementation again. Passing the implementation out of the lookup would avoid that second request, but it would widen a signature that already carries several ref and out parameters. The request only happens for components that failed, so the cost is small. If no implementation comes back, the method returns without an entry.

Repetition matters in real schematics, where many transistors share one model. Listing one line per component would bury the useful part, so entries with equal name, syntax and location are merged and a count goes up instead. Name and location are compared exactly, which may leave two lines for names that differ only in case. I accept that, because showing both spellings can itself be the clue to why a model is missing. The syntax is upper-cased before comparison, since that is only a label.

Take three components that fail: two with model NPN1, syntax pspice and location bjt.lib, and one with model DZ5, no syntax and no datafile. Under the present lines all three go into componentsWithUnfoundModels and the netlist text has no word about them. Under the new lines the same three go into that list, and the text also gets the header "*Models Not Found:", then "* NPN1 - syntax PSPICE, location bjt.lib, 2 components", then "* DZ5 - 1 component". Entries appear in the order in which the models are first missed.

The comment form needs some care. Every line starts with an asterisk, as the cached header does, so a simulator should treat it as a remark. I put a space after the asterisk in the entries, because some tools give a meaning to certain characters directly behind it and a model name could begin with one. The names come from user data, so a line break inside one would push the remainder onto a line of its own that is no longer a comment. ToSingleLine collapses all whitespace runs to single spaces and turns null into an empty string, which closes off that case.

An empty model name is possible too. An entry reading only a dash and a count would look like a fault in the generator, so the text says "(unnamed)" there. Syntax and location are left out when empty instead of being printed as blank labels. The count is always printed, with the singular form for one.

Separation follows the habit of the surrounding code. An empty line goes before the new section when either earlier section has been written, which is the case when generateCode is true or cachedModels has entries. If neither holds, the section starts directly with its header. I place it last so that the definitions a simulator needs keep their position and the comments sit after them.

There is one visible consequence beyond the extra lines. A document in which every model is missing, and which has no other model text, now yields a section consisting solely of comments where this generator writes nothing today. That is the case in which the listing helps most, so I want it. The netlist generator constructs this class with its source document and its generated models, and that constructor call remains valid. Whether anything downstream treats an empty models section specially still has to be checked.

UnfoundModel is private and nested beside Model. I do not reuse Model, because its Text property is netlist text that gets written under a syntax, while a missing model has none. Mixing the two would risk an entry being wrapped as though it were a definition. The description at the top of the file also has to mention the third header, since it lists what the section contains.

Tests should pin down the example above literally, including the merging and the singular form. Further cases worth having are a document with nothing missing, whose text must not contain the new header, and one with only missing models, which must begin with the header and no leading empty line. A model name containing a line break should come out as a single comment line, and two runs of the same generator should each report counts for that run alone.

@@ -6,7 +6,8 @@
  * syntax. Extracted text is filtered and de-duplicated, then written under one header together
  * with any text from the code models generator. The cached groups follow under a second header.
  * Components whose model file cannot be located are collected in a list that the constructor's out
- * parameter hands back.
+ * parameter hands back. The models those components need are also listed in the netlist, as
+ * comments under a third header.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         {
             List<Model> componentModels;
             Dictionary<string, List<string>> cachedModels;
-            CollectModels(out componentModels, out cachedModels);
+            List<UnfoundModel> unfoundModels;
+            CollectModels(out componentModels, out cachedModels, out unfoundModels);
 
             // Entries with empty text are dropped, and models equal in both syntax and text are
             // kept once, so a model pulled in by several components is written a single time.
@@ -89,6 +91,17 @@
                 GenerateCacheHeader();
                 GenerateCachedModels(cachedModels);
             }
+
+            if (unfoundModels.Count > 0)
+            {
+                // Comments only, placed last so that the model definitions keep their position.
+                if (generateCode || cachedModels.Count > 0)
+                {
+                    AddEmptyLine();
+                }
+
+                GenerateUnfoundModels(unfoundModels);
+            }
         }
 
         private void GenerateHeader()
@@ -183,12 +196,53 @@
             }
         }
 
-        private void CollectModels(out List<Model> componentModels, out Dictionary<string, List<string>> cachedModels)
+        /// <summary>
+        /// Writes one comment line per missing model, in the order in which they were first missed.
+        /// </summary>
+        private void GenerateUnfoundModels(List<UnfoundModel> unfoundModels)
+        {
+            AddTextBlock("*Models Not Found:");
+
+            foreach (var model in unfoundModels)
+            {
+                AddTextBlock(GetUnfoundModelText(model));
+            }
+        }
+
+        /// <summary>
+        /// Syntax and location are left out when empty. For example, model "NPN1" needed by two
+        /// components gives "* NPN1 - syntax PSPICE, location bjt.lib, 2 components".
+        /// </summary>
+        private string GetUnfoundModelText(UnfoundModel model)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrEmpty(model.Syntax))
+            {
+                details.Add("syntax " + model.Syntax);
+            }
+
+            if (!string.IsNullOrEmpty(model.Location))
+            {
+                details.Add("location " + model.Location);
+            }
+
+            details.Add(model.ComponentCount == 1 ? "1 component" : model.ComponentCount + " components");
+
+            var name = string.IsNullOrEmpty(model.Name) ? "(unnamed)" : model.Name;
+
+            // The space keeps a name from forming a special comment together with the asterisk.
+            return "* " + name + " - " + string.Join(", ", details);
+        }
+
+        private void CollectModels(out List<Model> componentModels, out Dictionary<string, List<string>> cachedModels,
+            out List<UnfoundModel> unfoundModels)
         {
             // ToList copies the models supplied in advance, so adding component models never
             // changes the caller's list.
             componentModels = generatedModels.ToList();
             cachedModels = new Dictionary<string, List<string>>();
+            unfoundModels = new List<UnfoundModel>();
 
             var count = document.DM_ComponentCount();
             for (var i = 0; i < count; i++)
@@ -200,6 +254,7 @@
                 if (modelNotFound)
                 {
                     componentsWithUnfoundModels.Add(component);
+                    AddUnfoundModel(unfoundModels, component);
                 }
             }
         }
@@ -278,6 +333,44 @@
         }
 
         /// <summary>
+        /// Components that miss the same model share one entry, which counts them. Entries are the
+        /// same when name, syntax and location all match.
+        /// </summary>
+        private void AddUnfoundModel(List<UnfoundModel> unfoundModels, IComponent component)
+        {
+            var implementation = component.DM_CurrentImplementation("SIM");
+            if (implementation == null)
+            {
+                return;
+            }
+
+            var name = ToSingleLine(implementation.DM_ModelName());
+            var syntax = ToSingleLine(GetModelSyntax(implementation)).ToUpper();
+            var location = implementation.DM_DatafileCount() == 0
+                ? string.Empty
+                : ToSingleLine(implementation.DM_DatafileLocation(0));
+
+            var unfoundModel = unfoundModels.FirstOrDefault(x =>
+                x.Name == name && x.Syntax == syntax && x.Location == location);
+            if (unfoundModel == null)
+            {
+                unfoundModel = new UnfoundModel {Name = name, Syntax = syntax, Location = location};
+                unfoundModels.Add(unfoundModel);
+            }
+
+            unfoundModel.ComponentCount++;
+        }
+
+        /// <summary>
+        /// Collapses whitespace, including line breaks, so the text cannot run past the end of a
+        /// comment line. A null text gives an empty string.
+        /// </summary>
+        private string ToSingleLine(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Empty strings are skipped. Each remaining string has its quoted {MODEL_PATH} reference
         /// expanded, is trimmed, and becomes a Model carrying the given syntax.
         /// </summary>
@@ -515,6 +608,18 @@
         }
 
         /// <summary>
+        /// A model whose file could not be located, with the number of components that need it.
+        /// Syntax and Location are empty when the component does not give them.
+        /// </summary>
+        private class UnfoundModel
+        {
+            public string Name { get; set; }
+            public string Syntax { get; set; }
+            public string Location { get; set; }
+            public int ComponentCount { get; set; }
+        }
+
+        /// <summary>
         /// Models are equal when both syntax and text match. The hash uses the syntax when present,
         /// otherwise the text, so equal models always hash alike.
         /// </summary>
